The chapter screen always slides its list in from off-screen every time it is enabled. Escape stays blocked until the slide has finished, about 0.8 seconds after the screen appears. Some flows and automated navigation need the screen ready at once. Please add an inspector option that shows the chapter list in its resting position immediately, with Escape usable straight away. The slide stays the default behaviour.

Today OnEnable always does the same thing. It sets isMoving to true and parks the scroll rect's anchoredPosition at (-880, -763). It then calls CsrMoveAni(0, showCurve), which waits 0.3s before tweening x to 0 over duration. Only that tween's OnComplete sets isMoving back to false, and the Escape handler in Update refuses to act while isMoving is true. So every enable costs roughly 0.3 + 0.5 seconds before the screen is both in place and responsive. No caller and no scene setting can opt out. That is awkward for navigation tests that only call SetActive(true), and for any flow where the slide is unwanted.

I want a public bool on the component, defaulting to true, that an inspector or a caller can turn off. When it is on, OnEnable behaves exactly as now. When it is off, the rect goes straight to (0, -763), which is where the show tween would leave it (x 0, y untouched). isMoving becomes false in the same frame, so Escape works at once. I considered calling CsrMoveAni with a zero-length duration instead. But the 0.3s delay is built into CsrMoveAni and duration is shared with the hide slides, so the screen would still lag and the shared timing would change. Setting the position directly is simpler and touches nothing else.

One edge case matters. The Escape handler starts CsrMoveAnimation(865, hideCurve) and deactivates the object after a timed delay. If the screen is re-enabled while a hide tween is still running, an instant placement could be dragged away by that tween. In the instant branch I therefore call DOKill on the RectTransform first. The DOAnchorPosX tweens target that RectTransform, so DOKill stops them. In the sliding branch I leave things as they are, since the new tween already overrides the position. A show tween that is still pending from an earlier enable is harmless: it only moves x to 0 and clears isMoving, which matches the instant result. The comment on isMoving says Escape is ignored until the show slide completes, so I extend it to mention the instant case. The comment in OnEnable changes for the same reason.

As an example, with the option left on, enabling gives x = -880 at first, then x = 0 after about 0.8s, and only then is isMoving false. That is unchanged. With the option off, enabling gives x = 0, y = -763 right away, isMoving is false, and an Escape press in the next frame is handled, subject to the other checks in Update. Callers such as the section button and the return button use CsrMoveAnimation and SetActive only, so they compile and behave as before.

A test should enable the screen with the option off and assert anchoredPosition equals (0, -763) in that frame. It should do the same with the option on and assert x starts at -880.

@@ -11,6 +11,11 @@
 	public AnimationCurve hideCurve;
 	private ChapterGrid _chapGrid;
 	float duration = 0.5f;
+	/// <summary>
+	/// When false, the chapter list is placed at its resting position on enable instead of
+	/// sliding in, and Escape works immediately.
+	/// </summary>
+	public bool slideInOnShow = true;
 
 	/// <summary>
 	/// Prefers an instance already in the scene. Otherwise it creates one from the prefab, starting
@@ -67,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Starts true so Escape is ignored until the show slide completes.
+	/// Starts true so Escape is ignored until the show slide completes. OnEnable clears it at once
+	/// when slideInOnShow is off.
 	/// </summary>
 	private bool isMoving = true;
 	private void Initialize () {
@@ -106,9 +112,18 @@
 			chapterScrollRect = transform.Find ("ChapterScrollRect").gameObject;
 		}
 
-		// Parks the scroll rect off-screen on every enable. It slides in after a 0.3s delay.
-		chapterScrollRect.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-880, -763);
-		CsrMoveAni (0, showCurve);
+		// Parks the scroll rect off-screen on every enable. It slides in after a 0.3s delay,
+		// unless slideInOnShow is off, in which case it is placed at its resting position at once.
+		RectTransform csrRect = chapterScrollRect.GetComponent<RectTransform> ();
+		if (slideInOnShow) {
+			csrRect.anchoredPosition = new Vector2 (-880, -763);
+			CsrMoveAni (0, showCurve);
+		} else {
+			// A hide slide still running from the last Escape would otherwise carry it away.
+			csrRect.DOKill ();
+			csrRect.anchoredPosition = new Vector2 (0, -763);
+			isMoving = false;
+		}
 		CommonUIManager.Instance.returnBtt.ReturnMode = ReturnMode.ChapterMode;
 	}
 	public void CsrMoveAni(float x, AnimationCurve curve) {
